Each property on the video decoder config wrapper repeats the same steps for finding its Java field ID, once in the getter and again in the setter. That makes eight copies for four fields, and the three int properties differ only in the field they touch. A wrong name or signature in one copy would break only reads or only writes, which is easy to miss. Please have the lookup rule and the int access written once each. The public properties, the Java fields they reach, the caching on first use and the string reference handling must all behave as they do now.

The four properties UcPlName, UcPlType, UsHeight and UsWidth all follow one pattern. Each accessor checks whether its cached ID is still IntPtr.Zero, asks JNIEnv.GetFieldID for it with class_ref, a field name and a signature if so, and then does the real read or write on Handle. With a getter and a setter for each property, the check and the lookup are spelled out eight times. Nothing is wrong with the result today. The weakness is that one rule lives in eight places.

The copies matter because the compiler cannot check what is inside them. The name and signature are plain strings, and the ID variable is just an IntPtr. If someone copies the UsHeight setter to make another property and forgets to change one of the three mentions of the ID, the code still compiles and may write to the wrong Java field. The fewer times each ID variable has to be mentioned, the fewer chances there are for that slip.

There are two layers of repetition, so I want two layers of helper. The lower one, EnsureFieldId, holds the zero check and the GetFieldID call and nothing else. It takes the ID by ref, because the looked-up value has to land in the same variable that later accesses test. Passing it by value would lose the cache and repeat the lookup on every access, and the read or write that follows would still be given a zero ID.

Above it sit ReadIntField and WriteIntField, which add the signature "I" and the single JNI call. The three int properties differ only in ID variable and field name, so those become the only arguments, plus the value on the write side. Each accessor body shrinks to one line, and "I" is written once for reading and once for writing instead of six times.

The string property does not get the same treatment. Its getter hands a local reference to GetString, and its setter creates a Java string and releases it in a finally block. There is only one such property, so a string helper would have a single user and would move the reference handling away from the comments that explain it. UcPlName therefore calls EnsureFieldId directly, and its remaining code stays where it is, still using ucPlName_jfieldId.

I considered resolving all four IDs together when the type is first used. That would drop the zero checks altogether, but it changes when a failure appears: a Java class lacking one of the fields would then break every property, not only the one that needs it. I also considered a small object that bundles the name, signature and ID. That is more machinery than four fields deserve, and it would replace the plain ID variables. Helpers with a ref parameter keep both the timing and the variables as they are.

Order is the detail I want to hold on to. Today the ID is resolved before Handle is read, and in the UcPlName setter before NewString creates anything. If the lookup throws, no local string reference exists yet that would need releasing. Since EnsureFieldId is a separate statement at the top of each path, that order stays. If GetFieldID throws, the assignment never happens, so the ID remains zero and the next access tries again, just as now.

Take a first write of 640 to UsWidth followed by a read. Under the present lines the setter finds usWidth_jfieldId at zero, looks up "usWidth" with "I", and calls SetField with 640. The getter then finds a non-zero ID, skips the lookup, and GetIntField gives back 640. Under the new lines the setter passes the same variable and 640 to WriteIntField, which performs the same lookup through EnsureFieldId and the same SetField call. The read goes through ReadIntField, finds the ID already filled in, and returns 640.

For the string, assigning "abc" to UcPlName on first use looks up the field with the signature Ljava/lang/String;, builds the Java string, sets the field and deletes the local reference. The only difference afterwards is that the first step is a call to EnsureFieldId. The note in the UcPlType getter about the signature "I" and the caching describes all the int fields, so it belongs on ReadIntField, where that behaviour will now live. Leaving it above a one-line getter would point readers at code that is no longer there.

A test needs a runtime with the Java class loaded, so it probably belongs in a device or emulator run. It should write distinct values to the three int properties, for example 96, 480 and 640, and read each one back, since distinct values expose a helper call that was given the wrong ID or name. It should also round-trip a string through UcPlName, and do all of this on two instances, so that the second one works from IDs that are already cached.

@@ -33,6 +33,32 @@
         internal static IntPtr class_ref
         {
             get { return JNIEnv.FindClass("com/gl/softphone/VideoDecCfg", ref java_class_handle); }
+        }
+
+        /// <summary>
+        /// Looks up a field ID on the first use of that field and stores it in the variable passed
+        /// by reference; an ID that is already there is left alone.
+        /// </summary>
+        static void EnsureFieldId(ref IntPtr fieldId, string name, string signature)
+        {
+            if (fieldId == IntPtr.Zero)
+                fieldId = JNIEnv.GetFieldID(class_ref, name, signature);
+        }
+
+        /// <summary>
+        /// Reads an int field. The int fields use the signature "I" and cache their ID on the
+        /// first get or set; after that, each access is a single JNI read or write on Handle.
+        /// </summary>
+        int ReadIntField(ref IntPtr fieldId, string name)
+        {
+            EnsureFieldId(ref fieldId, name, "I");
+            return JNIEnv.GetIntField(Handle, fieldId);
+        }
+
+        void WriteIntField(ref IntPtr fieldId, string name, int value)
+        {
+            EnsureFieldId(ref fieldId, name, "I");
+            JNIEnv.SetField(Handle, fieldId, value);
         }
 
         protected override IntPtr ThresholdClass
@@ -83,8 +109,7 @@
         {
             get
             {
-                if (ucPlName_jfieldId == IntPtr.Zero)
-                    ucPlName_jfieldId = JNIEnv.GetFieldID(class_ref, "ucPlName", "Ljava/lang/String;");
+                EnsureFieldId(ref ucPlName_jfieldId, "ucPlName", "Ljava/lang/String;");
                 // GetObjectField returns a local reference, and GetString with TransferLocalRef
                 // turns it into a C# string and releases that reference instead of leaving it in
                 // the local frame.
@@ -93,8 +118,7 @@
             }
             set
             {
-                if (ucPlName_jfieldId == IntPtr.Zero)
-                    ucPlName_jfieldId = JNIEnv.GetFieldID(class_ref, "ucPlName", "Ljava/lang/String;");
+                EnsureFieldId(ref ucPlName_jfieldId, "ucPlName", "Ljava/lang/String;");
                 // NewString makes a local Java string; the finally block deletes that local
                 // reference even if SetField throws, because the field holds its own reference to
                 // the string after the write.
@@ -115,17 +139,11 @@
         {
             get
             {
-                // The int fields use the signature "I" and cache their ID on the first get or set;
-                // after that, each access is a single JNI read or write on Handle.
-                if (ucPlType_jfieldId == IntPtr.Zero)
-                    ucPlType_jfieldId = JNIEnv.GetFieldID(class_ref, "ucPlType", "I");
-                return JNIEnv.GetIntField(Handle, ucPlType_jfieldId);
+                return ReadIntField(ref ucPlType_jfieldId, "ucPlType");
             }
             set
             {
-                if (ucPlType_jfieldId == IntPtr.Zero)
-                    ucPlType_jfieldId = JNIEnv.GetFieldID(class_ref, "ucPlType", "I");
-                JNIEnv.SetField(Handle, ucPlType_jfieldId, value);
+                WriteIntField(ref ucPlType_jfieldId, "ucPlType", value);
             }
         }
 
@@ -134,15 +152,11 @@
         {
             get
             {
-                if (usHeight_jfieldId == IntPtr.Zero)
-                    usHeight_jfieldId = JNIEnv.GetFieldID(class_ref, "usHeight", "I");
-                return JNIEnv.GetIntField(Handle, usHeight_jfieldId);
+                return ReadIntField(ref usHeight_jfieldId, "usHeight");
             }
             set
             {
-                if (usHeight_jfieldId == IntPtr.Zero)
-                    usHeight_jfieldId = JNIEnv.GetFieldID(class_ref, "usHeight", "I");
-                JNIEnv.SetField(Handle, usHeight_jfieldId, value);
+                WriteIntField(ref usHeight_jfieldId, "usHeight", value);
             }
         }
 
@@ -151,15 +165,11 @@
         {
             get
             {
-                if (usWidth_jfieldId == IntPtr.Zero)
-                    usWidth_jfieldId = JNIEnv.GetFieldID(class_ref, "usWidth", "I");
-                return JNIEnv.GetIntField(Handle, usWidth_jfieldId);
+                return ReadIntField(ref usWidth_jfieldId, "usWidth");
             }
             set
             {
-                if (usWidth_jfieldId == IntPtr.Zero)
-                    usWidth_jfieldId = JNIEnv.GetFieldID(class_ref, "usWidth", "I");
-                JNIEnv.SetField(Handle, usWidth_jfieldId, value);
+                WriteIntField(ref usWidth_jfieldId, "usWidth", value);
             }
         }
     }
